When the app closes, the application host built at startup is never disposed. The services it created are dropped with the process, so any that clean up after themselves, by ending background work or releasing handles, never get to do it.

Closing the app should release the host and everything it owns, including when startup fails after the host was built. Log events written during that cleanup must still reach the log, and a failing cleanup must not stop the app from exiting. Once shutdown has begun, the static ServiceProvider should read as null again.

OnStartup calls BuildHost, reads Services from the result and stores only that in the static ServiceProvider property. The IHost itself is never assigned to anything, so once that statement finishes no code in the class has a handle on it. OnExit then does two things: it flushes the static logger and calls the base method. Neither touches the host, and that is the whole cause of the problem.

It matters because a dependency injection container owns the disposable objects it creates. It calls Dispose on its singletons only when the root provider is disposed, and here that never happens. The program resolves things such as ICredentialStatusPollingService and IChromeService through App.ServiceProvider. At least the polling one probably holds a timer or a cancellation source that it wants to stop in an orderly way. Which of them implement IDisposable still has to be checked, but the owner of the container should not have to know that.

The fix is to keep the host in a private field and dispose it in OnExit. I could instead cast ServiceProvider to IDisposable at exit, which would avoid the field. That depends on the concrete type behind the interface, though, and it skips whatever the host holds besides the provider. Disposing the host is the documented way to release both. I don't call StopAsync, because OnStartup only builds the host and reads its services before showing the window; nothing there starts it.

The order inside OnExit is important. The host has to go before Log.CloseAndFlush, since a service may log while it is being disposed, and anything written after the static logger is closed is lost. With the host first, those events are still buffered and then flushed, and the base call stays last as it is today.

Threading needs some care. OnExit runs on the UI thread, where the current synchronization context posts continuations back to the dispatcher. Host.Dispose is synchronous, but it can block on services that dispose asynchronously. If such a service awaits something without ConfigureAwait(false), its continuation is queued to the very thread that is waiting for it, and the app hangs on exit. I clear the synchronization context around the call and restore it in a finally block, so those continuations run on the thread pool.

The obvious alternative is to push the disposal onto a worker with Task.Run and wait for it. I decide against that because the container also hands out objects tied to the interface: ShowMainWindowAsync probably resolves the main window from it, and view models may own dispatcher timers. Disposing those from another thread would invite cross-thread exceptions, or a deadlock if one of them calls Dispatcher.Invoke. Staying on the UI thread without its context avoids both for ordinary synchronous Dispose methods.

A service that throws from Dispose must not get in the way of exiting. Today OnExit has no such risk because it disposes no services, so letting an exception escape would be a regression: the log would stay unflushed and the base method would be skipped. I catch it and log it through Log.Error, in the same style as the rest of the class. Services that come after the failing one may then stay undisposed, which is no worse than the present situation for all of them.

The static property needs a decision too. Left pointing at a disposed provider, it would make a late lookup throw ObjectDisposedException. ServiceViewModel and EditWhiteListDialogView both write App.ServiceProvider?.GetService, so they already cope with null. Resetting the property to null before disposal gives those lookups a quiet null. The doc comment currently says the value is set once and is null only before startup completes, so it has to describe the end of the app's life as well, and the summary at the top of the file should mention the exit step.

Take a normal run with one registered singleton that is disposable and has been resolved. Under the present lines, closing the app calls its Dispose zero times; under the new ones it is called once, before the flush. Now take a run where BuildHost throws. The field is still null, the disposal step returns at once, and OnExit makes the same two calls as now. If the host is built but showing the window fails, the field is already set, so the exit that follows releases it.

A test should pin down four things: a disposable singleton is disposed exactly once on exit, an event it logs from Dispose reaches the sink, an exception from Dispose still leaves the log flushed, and App.ServiceProvider is null afterwards. An asynchronously disposed service that awaits Task.Yield, run on a thread with a dispatcher, would cover the hang. Driving a WPF Application in a test is awkward, so a manual close of the app may have to stand in for part of this.

@@ -5,11 +5,13 @@
  * window is resolved, bound to a factory-made view model and shown at once, after which view-model
  * initialization and a check of a Windows service's logon credentials run together. Startup
  * failures end the app with an error box, while later failures are logged and shown but leave the
- * window open.
+ * window open. On exit the host is disposed, which releases the services its container created, and
+ * only then is the log flushed and closed.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using AutoMapper;
@@ -38,10 +40,15 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Set once in OnStartup after the host is built and stays null until then, so nothing may
-    /// resolve from it earlier.
+    /// Set in OnStartup after the host is built and stays null until then, so nothing may
+    /// resolve from it earlier. It becomes null again in OnExit, just before the host that owns
+    /// it is disposed.
     /// </summary>
     public static IServiceProvider ServiceProvider { get; private set; } = null!;
+
+    // Owns the container behind ServiceProvider; kept so that OnExit can dispose it. Null until
+    // the host is built and again once its disposal has begun.
+    private IHost? _host;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -56,7 +63,10 @@
             // Must run before BuildHost, because the host reads the working directory and
             // environment variables while it is built.
             ConfigureEnvironment();
-            ServiceProvider = BuildHost().Services;
+            // Stored before anything is resolved, so a failure while showing the main window still
+            // leaves OnExit with a host to dispose.
+            _host = BuildHost();
+            ServiceProvider = _host.Services;
             await ShowMainWindowAsync();
         }
         catch (Exception ex)
@@ -301,10 +311,48 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // The host goes first, because services may still write log events while being disposed.
+        DisposeHost();
+
         // Flushes and disposes the static logger so buffered events are written before the process
         // ends.
         Log.CloseAndFlush();
         base.OnExit(e);
     }
 
+    /// <summary>
+    /// Disposes the host and with it every disposable service its container created. A failure is
+    /// logged and not rethrown, so the rest of the exit sequence always runs.
+    /// </summary>
+    private void DisposeHost()
+    {
+        var host = _host;
+        if (host is null)
+        {
+            // Startup failed before the host was built, so there is nothing to release.
+            return;
+        }
+
+        _host = null;
+        ServiceProvider = null!;
+
+        // Disposal stays on the UI thread because views and view models live in the container too.
+        // The dispatcher context is removed meanwhile, so a service that disposes asynchronously
+        // cannot wait for a continuation queued to this blocked thread.
+        var uiContext = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(null);
+        try
+        {
+            host.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error disposing application host");
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(uiContext);
+        }
+    }
+
 }
